The bus order window works out which device types each dropdown may still offer by adding to and subtracting from running counts on every selection change. It assumes the value recorded when the mouse entered the dropdown is the one being replaced. Keyboard changes break this: a stale value is freed again, or one device is counted twice. Dropdowns then hide a type that is still free or offer one that is used up, and an order that does not match the main window can be confirmed. The free counts must always agree with the current selections, however they were made.

Today each selection change goes through Update_DeviceOrderDropdowns, which looks at the new value of the changed dropdown and calls one of four routines: Update_BlankSelection, Update_RGx1Selection, Update_RGC2PSelection or Update_RGC3PSelection. Each routine first gives back one device of whatever type Combobox_selected_old names, except that the RGC2P and RGC3P routines do not give back their own type, then, except for the blank case, takes one away from the newly chosen type. Except in the blank case, only under certain conditions does it rebuild the item lists of the first total_devices dropdowns. The counts RGx1_devices, RGC2P_devices and RGC3P_devices are therefore a running tally. They are seeded once in the constructor from the main window's counts and then only ever nudged by plus or minus one.

That tally is only correct if Combobox_selected_old really holds the value the dropdown had just before the change. The only things that set it are the MouseEnter handlers, plus the loops in Window_Activated and ClearAll_Click. A dropdown can change without the pointer entering it: tabbing into it and pressing the arrow keys, or typing a letter. A dropdown can also change several times while the pointer stays inside, because each arrow key press is its own SelectionChanged. In both cases Combobox_selected_old is stale, and the tally drifts.

Here is a concrete case. The main window asks for two RGx1 devices and one RGC2P, so total_devices is 3 and RGx1_devices starts at 2. The pointer enters Device_1_type while it is blank, so Combobox_selected_old is "". The user then presses the down arrow twice, passing through "RGx1A..N" and landing on "RGx1P..N". The first change runs Update_RGx1Selection with old "", so nothing is given back and RGx1_devices goes to 1. The second change does the same again and RGx1_devices goes to 0. That triggers the rebuild, and Device_2_type and Device_3_type lose both RGx1 options, even though only one RGx1 device is actually placed. The user cannot complete a valid order without closing the window.

The opposite error also happens. Device_2_type holds "RGC2P..N" and RGC2P_devices is 0. The pointer last entered Device_2_type, so Combobox_selected_old is "RGC2P..N". The user then moves to Device_1_type with the keyboard and picks an RGx1 type. Update_RGx1Selection gives back an RGC2P that was never freed, so RGC2P_devices becomes 1. Because the old value was another type, it also runs the rebuild, and Device_3_type is now offered "RGC2P..N". Choosing it yields two RGC2P devices and one RGx1. Confirm_Click only checks that every dropdown has a SelectedIndex above zero, so it writes that order into device_order and calls CreateBUS.

There is a second, smaller weakness. Before the first selection change, nothing in this class sets the item lists. Whatever the markup puts in the dropdowns is offered, and the per-type conditions that hide used-up or absent types only apply after the first rebuild. If the markup lists every type, a type with a count of zero can be chosen at the start. Update_RGC3PSelection would then drive RGC3P_devices to -1 without rebuilding, because the test is equality with 0.

The root cause is that the counts are derived state kept incrementally, keyed on a guess about the previous value. I could try to catch the previous value more reliably, for example from the RemovedItems of the SelectionChangedEventArgs. But every handler passes only the ComboBox, the item list is cleared and refilled during rebuilds, and the routines would still differ in when they choose to rebuild. Recounting is simpler and cannot drift. On every change I walk the first total_devices dropdowns, count how many hold each type, subtract those counts from RGx1_selected, RGC2P_selected and RGC3P_selected, and rebuild every list from the result. With at most 32 dropdowns and four strings this costs nothing.

This also removes the duplication. The four routines share the same rebuild loop, almost line for line. They differ only in the increment and decrement header and in the condition that guards the loop. Once the counts come from the dropdowns themselves, that header and guard have no job left. So I turn Update_BlankSelection into the single routine: its header becomes the recount, its loop stays as it is, and it takes the name Refresh_DeviceTypeOptions because it no longer belongs to the blank case. The other three routines go away. Update_DeviceOrderDropdowns keeps its signature, since all 32 SelectionChanged handlers call it with their own dropdown, but it now simply asks for a refresh whatever the new value is.

Re-entrancy needs care. Items.Clear on a dropdown that holds a value raises SelectionChanged with a null value, and so does restoring the value afterwards. Today the changing_dropdowns flag in Update_DeviceOrderDropdowns swallows those events. I move that guard into the refresh itself: it returns at once if a refresh is already running, and sets and clears the flag around its own work. Any caller then gets the protection, including the constructor and ClearAll_Click. The recount runs before the rebuild and reads only SelectedValue, so it sees the user's real selections rather than the intermediate nulls.

In the constructor I drop the three lines that copied the selected counts into the running counts, together with their comment, which would no longer be true. Instead I call the refresh once total_devices is known. That fills each list with "" plus only the types that are actually wanted. The debug output right after it now prints the free counts, which at that moment equal the requested counts because nothing is selected yet. During InitializeComponent, any early SelectionChanged still finds total_devices at 0 and myDevices_type empty, so both the recount and the rebuild loop run zero times.

ClearAll_Click currently sets each dropdown to "" one at a time, and each assignment triggers a full round of adjustments. With the recount I can set the flag, blank all the dropdowns together with device_order and devices_type as before, clear the flag, and refresh once at the end. The blank entry is always the first item of every rebuilt list, so assigning "" always succeeds. The assignment to Combobox_selected_old in that loop serves no purpose any more, so it goes.

Window_Activated I leave alone on purpose. It sets the stored order one dropdown at a time, and each assignment now triggers a recount. A stored order with more devices of a type than the main window currently asks for still runs out of that option part way through. The surplus dropdowns get SelectedIndex -1 from IndexOf, and Confirm_Click keeps rejecting them. Refreshing only once at the end would instead let an over-full order through, because the recount keeps a selected value in its own list even when its type is exhausted. The MouseEnter handlers stay as they are because the markup wires them; they keep recording Combobox_selected_old, but no count depends on it any more.

Edge cases: with total_devices at 0 the refresh does nothing, and Confirm_Click closes without change exactly as before. A null SelectedValue counts as no type. Both RGx1 variants count against the single RGx1 total, just as both incremented and decremented RGx1_devices before. A free count can go negative only if the dropdowns somehow hold more of a type than requested. In that case the type is simply withheld from every dropdown that does not already hold it, which is the intended behaviour.

Replaying the first example under the new code: after the first arrow press, Device_1_type holds "RGx1A..N", so one RGx1 is used and RGx1_devices is 1. After the second press it holds "RGx1P..N", which is still one RGx1 used, so RGx1_devices stays 1. Device_2_type and Device_3_type keep both RGx1 options and "RGC2P..N". In the second example the recount finds one RGx1 and one RGC2P placed, so RGC2P_devices is 0 and Device_3_type offers only "" and the RGx1 types.

A test should drive selections directly through SelectedValue, without any mouse events. It should check that the offered items of the other dropdowns match the requested counts minus those in use, including after repeated changes to the same dropdown. It should also check that after construction no dropdown offers a type the main window did not ask for, and that clearing all restores every requested type to every dropdown.

@@ -10,6 +10,7 @@
 /// Interaction logic for BusOrderWindow.xaml
 /// </summary>
 public partial class BusOrderWindow : Window {
+    // Devices of each type that are still free to be placed; recounted from the dropdowns on every change
     int RGx1_devices = 0, RGC2P_devices = 0, RGC3P_devices = 0;
     private readonly int RGx1_selected;
     private readonly int RGC2P_selected;
@@ -29,12 +30,10 @@
         RGC2P_selected = Math.Max(0, ((MainWindow)Application.Current.MainWindow).Combo_RGC2P.SelectedIndex);
         RGC3P_selected = Math.Max(0, ((MainWindow)Application.Current.MainWindow).Combo_RGC3P.SelectedIndex);
 
-        // Set absolute value which does not get changed for whatever reason
-        RGx1_devices = RGx1_selected;
-        RGC2P_devices = RGC2P_selected;
-        RGC3P_devices = RGC3P_selected;
-
         total_devices = RGx1_selected + RGC2P_selected + RGC3P_selected;
+
+        // Offer only the types the main window asked for, before anything gets selected
+        Refresh_DeviceTypeOptions();
 
 #if DEBUG
         Debug.WriteLine("Initialising window");
@@ -91,15 +90,26 @@
         myDevices_type.Add(Device_32_type);
     }
     
-    private void Update_BlankSelection() {
-        if (Combobox_selected_old == "RGx1A..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGx1P..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGC2P..N")
-            RGC2P_devices++;
-        else if (Combobox_selected_old == "RGC3P..N")
-            RGC3P_devices++;
+    private void Refresh_DeviceTypeOptions() {
+        if (changing_dropdowns)
+            return;
+        changing_dropdowns = true;
+
+        // Work out what is still free from what the dropdowns hold right now, so the counts
+        // stay right however the selection was changed (mouse, keyboard or code)
+        int RGx1_used = 0, RGC2P_used = 0, RGC3P_used = 0;
+        for (int x = 0; x < total_devices; x++) {
+            string selected = (string)myDevices_type[x].SelectedValue;
+            if (selected == "RGx1A..N" || selected == "RGx1P..N")
+                RGx1_used++;
+            else if (selected == "RGC2P..N")
+                RGC2P_used++;
+            else if (selected == "RGC3P..N")
+                RGC3P_used++;
+        }
+        RGx1_devices = RGx1_selected - RGx1_used;
+        RGC2P_devices = RGC2P_selected - RGC2P_used;
+        RGC3P_devices = RGC3P_selected - RGC3P_used;
 
         for (int x = 0; x < total_devices; x++) {
             Combobox_selected_value = (string)myDevices_type[x].SelectedValue;
@@ -122,139 +132,13 @@
             // Retain original value within the selection dropdown - This eliminates a glitch where the selection resets when choosing or the original
             myDevices_type[x].SelectedValue = Combobox_selected_value;
         }
-    }
-
-
-    private void Update_RGx1Selection() {
-        if (Combobox_selected_old == "RGx1A..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGx1P..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGC2P..N")
-            RGC2P_devices++;
-        else if (Combobox_selected_old == "RGC3P..N")
-            RGC3P_devices++;
-
-        RGx1_devices--;
-
-        // The loop also runs when the old choice was another type, so that type's freed option
-        // comes back to the other dropdowns.
-        if (RGx1_devices == 0 || Combobox_selected_old == "RGC2P..N" || Combobox_selected_old == "RGC3P..N") {
-            for (int x = 0; x < total_devices; x++) {
-                Combobox_selected_value = (string)myDevices_type[x].SelectedValue;
-                // Reset values which are available for selection
-                myDevices_type[x].Items.Clear(); // Remove RGx1 selection so everything becomes unselectable
-                myDevices_type[x].Items.Add("");
-
-                // Give appropriate selection
-                if (RGx1_devices > 0 || Combobox_selected_value == "RGx1A..N" || Combobox_selected_value == "RGx1P..N") {
-                    myDevices_type[x].Items.Add("RGx1A..N");
-                    myDevices_type[x].Items.Add("RGx1P..N");
-                }
-
-                // Set RGC2P devices
-                if (RGC2P_devices > 0 || Combobox_selected_value == "RGC2P..N")
-                    myDevices_type[x].Items.Add("RGC2P..N");
-
-                // Set RGC3P devices
-                if (RGC3P_devices > 0 || Combobox_selected_value == "RGC3P..N")
-                    myDevices_type[x].Items.Add("RGC3P..N");
-
-                // Retain original value within the selection dropdown - This eliminates a glitch where the selection resets when choosing or the original
-                myDevices_type[x].SelectedValue = Combobox_selected_value;
-            }
-        }
-    }
-
-
-    private void Update_RGC2PSelection() {
-        if (Combobox_selected_old == "RGx1A..N" || Combobox_selected_old == "RGx1P..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGC3P..N")
-            RGC3P_devices++;
-
-        RGC2P_devices--;
-
-        if (RGC2P_devices == 0 || Combobox_selected_old == "RGx1A..N" || Combobox_selected_old == "RGx1P..N" || Combobox_selected_old == "RGC3P..N") {
-            for (int x = 0; x < total_devices; x++) {
-                Combobox_selected_value = (string)myDevices_type[x].SelectedValue;
-                // Reset values which are available for selection
-                myDevices_type[x].Items.Clear();
-                myDevices_type[x].Items.Add("");
-
-                // Give RGx1 options if necessary
-                if (RGx1_devices > 0 || Combobox_selected_value == "RGx1A..N" || Combobox_selected_value == "RGx1P..N") {
-                    myDevices_type[x].Items.Add("RGx1A..N");
-                    myDevices_type[x].Items.Add("RGx1P..N");
-                }
-
-                // Give RGC2P selection if RGC2P devices remain or is what is selected
-                if (RGC2P_devices > 0 || Combobox_selected_value == "RGC2P..N")
-                    myDevices_type[x].Items.Add("RGC2P..N");
-
-                // Set RGC3P devices
-                if (RGC3P_devices > 0 || Combobox_selected_value == "RGC3P..N")
-                    myDevices_type[x].Items.Add("RGC3P..N");
-
-                // Retain original value within the selection dropdown - This eliminates a glitch where the selection resets when choosing or the original
-                myDevices_type[x].SelectedValue = Combobox_selected_value;
-            }
-        }
-    }
-
-
-    private void Update_RGC3PSelection() {
-        if (Combobox_selected_old == "RGx1A..N" || Combobox_selected_old == "RGx1P..N")
-            RGx1_devices++;
-        else if (Combobox_selected_old == "RGC2P..N")
-            RGC2P_devices++;
-
-        RGC3P_devices--;
-
-        if (RGC3P_devices == 0 || Combobox_selected_old == "RGx1A..N" || Combobox_selected_old == "RGx1P..N" || Combobox_selected_old == "RGC2P..N") {
-            for (int x = 0; x < total_devices; x++) {
-                Combobox_selected_value = (string)myDevices_type[x].SelectedValue;
-                // Reset values which are available for selection
-                myDevices_type[x].Items.Clear();
-                myDevices_type[x].Items.Add("");
-
-                // Give RGx1 options if necessary
-                if (RGx1_devices > 0 || Combobox_selected_value == "RGx1A..N" || Combobox_selected_value == "RGx1P..N") {
-                    myDevices_type[x].Items.Add("RGx1A..N");
-                    myDevices_type[x].Items.Add("RGx1P..N");
-                }
-
-                // Set RGC2P devices
-                if (RGC2P_devices > 0 || Combobox_selected_value == "RGC2P..N")
-                    myDevices_type[x].Items.Add("RGC2P..N");
-
-                // Give RGC3P selection if RGC3P devices remain or is what is selected
-                if (RGC3P_devices > 0 || Combobox_selected_value == "RGC3P..N")
-                    myDevices_type[x].Items.Add("RGC3P..N");
-
-                // Retain original value within the selection dropdown - This eliminates a glitch where the selection resets when choosing or the original
-                myDevices_type[x].SelectedValue = Combobox_selected_value;
-            }
-        }
+
+        changing_dropdowns = false;
     }
 
     private void Update_DeviceOrderDropdowns(ComboBox Device_Type) {
-        if (changing_dropdowns == false) {
-            changing_dropdowns = true;
-
-            if ((string)Device_Type.SelectedValue == "")
-                Update_BlankSelection();
-            else if ((string)Device_Type.SelectedValue == "RGx1A..N")
-                Update_RGx1Selection();
-            else if ((string)Device_Type.SelectedValue == "RGx1P..N")
-                Update_RGx1Selection();
-            else if ((string)Device_Type.SelectedValue == "RGC2P..N")
-                Update_RGC2PSelection();
-            else if ((string)Device_Type.SelectedValue == "RGC3P..N")
-                Update_RGC3PSelection();
-
-            changing_dropdowns = false;
-        }
+        // Whatever Device_Type now holds, all dropdowns are recounted so the free options cannot drift
+        Refresh_DeviceTypeOptions();
     }
 
     private void Device_1_type_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -536,12 +420,15 @@
     }
 
     private void ClearAll_Click(object sender, RoutedEventArgs e) {
+        // Blank every dropdown first, then work out the free options once
+        changing_dropdowns = true;
         for (int i = 0; i < total_devices; i++) {
-            Combobox_selected_old = (string)myDevices_type[i].SelectedValue;
-            
             ((MainWindow)Application.Current.MainWindow).device_order[i] = 0;
             ((MainWindow)Application.Current.MainWindow).devices_type[i] = "";
             myDevices_type[i].SelectedValue = "";
         }
+        changing_dropdowns = false;
+
+        Refresh_DeviceTypeOptions();
     }
 }
